Detected code changes can be lost before the tests covering them are marked outdated. If the coverage snapshot goes away while changes are waiting or being looked up, they are either dropped or stay stuck, and a stuck change also silences later edits of the same code. An edit repeated during a running lookup is ignored, and one failing lookup discards its whole group. Changes cut off by a snapshot ending should be handled once another is available, repeated edits should count, and a failure should cost only its own change. Otherwise stale results look current.

The detector keeps one set of pending SourceCodeInfo items, and that set currently does two jobs. It holds the changes that still need a lookup, and it also holds the changes whose lookup is already running, because ProcessGroupedPsiChanges only copies the set and removes the copied items when the task ends. Most of the ways a change goes missing come from mixing those two states.

The first case is a snapshot that ends while a change is waiting. The outgoing handler is advised on snapshotLifetime, so if the grouped event fires when no snapshot is bound, nobody handles it and the item simply stays in the set. When another snapshot arrives, nothing looks at the leftovers. If the user then edits the same code, Add returns false and FireIncomingDontProlongate is not called. Take item A added just before the snapshot ends: under the present lines the set still contains A, a second edit of A under the next snapshot gives false, and no pass starts until some different item happens to fire.

The second case is a snapshot that ends during a lookup. The continuation runs whatever the outcome, and its RemoveRange clears the copied items even when the task stopped early. The comment there presents this as the intent, and for a plain failure it is reasonable, since retrying a lookup that always throws would never end. For a lookup that was merely cut off it is wrong, because nothing is the matter with the change itself.

The third case is a repeated edit. While A is being looked up it is still in the set, so editing A again does not fire, and the continuation then removes A as done. If the tests were marked and rerun in between, the second edit leaves no trace. The window is small, but the cause is the same confusion between waiting and running.

The fourth case is one bad item spoiling a group. The loop awaits each lookup in turn and collects ids in testIds, with the marking only after the loop. With a group of A, B and C where the lookup of B throws, the ids already found for A are thrown away, C is never looked up, and the continuation removes all three.

I want the set to mean only "waiting". So the grouped handler copies the items and clears the set straight away. From then on an edit of A is a fresh Add that returns true and fires. This also removes a piece of waste: today, if B arrives while A is running, the next pass copies both A and B and looks A up again, whereas afterwards that pass contains only B.

Once items leave the set at the start, something has to bring back the ones that were cut off. I pass the task a list that it fills with items whose lookup did not happen because the snapshot lifetime ended, and the continuation hands that list to a small ReturnToPending method. It goes through OnPsiChangeDetected, so an item that was edited again in the meantime is not doubled, and an item that is really added fires the grouping event. The continuation stays on GuardedMainThreadScheduler, so the set is still changed there and not on the thread doing lookups. The list is read only after the task has finished, so it needs no lock.

That fire is enough if a new snapshot is already bound by then. If it is not, the items wait, which is why the snapshot subscription also needs to fire once when it finds the set non-empty. I put that right after the outgoing handler is advised, so the new snapshot's own mapper and provider do the work. Between the two, the order of "lookup stops" and "new snapshot binds" does not matter. There is no loop either, because items come back only when their snapshot has ended, and that snapshot's handler is gone with it.

Inside the task, the first yield currently uses the snapshot lifetime. With a dead lifetime that probably cancels the task before the loop starts, and then nothing would record the items as interrupted. I switch that yield to myLifetime and check the snapshot lifetime per item instead. If the snapshot ends after A but before B and C, A's ids are kept and marked, while B and C go to the interrupted list. Returning the whole group would be simpler, but it would postpone A's marking for no reason when its answer is already known.

For failures I catch per item. If the snapshot is gone, the exception is most likely a consequence of that, so the item counts as interrupted and the exception is not reported. If the snapshot is alive, the exception is kept and the loop goes on. In the A, B, C example, A and C get their tests marked and only B is lost, as a failing item is today. I do not retry B, because a lookup that fails every time would fire forever.

The kept failures still have to reach the log. Rather than call the logger in a new way, I throw an AggregateException at the end, and the existing LogOnFaulted on the task picks it up. The logged exception is therefore a wrapper around the originals and may hold several. If the marking itself throws, that exception wins and the lookup failures of that pass go unreported, which I accept since the marking error is the more serious one.

The early return for an empty testIds would skip that throw if it stayed in the same method. I move the marking into its own method, so the return only ends the marking, and the failures are raised afterwards. The marking steps keep their order and still come after all lookups of the pass.

One consequence deserves attention. A change held over from an earlier snapshot is marked using the coverage of the later one. If tests ran between the two, a fresh result may be marked outdated once without need. I prefer that to a stale result that looks current, since the cost is one extra run. The same applies when the setting is switched off and later on again, because the subscription ends and restarts in the same way. I also assume that only one snapshot subscription is active at a time, as the first handler to run now takes the whole set; that is probably guaranteed by how workspaces are bound, but it still has to be checked.

A test should pin down four situations with a controllable mapper: a change left waiting when the snapshot ends is looked up after the next one binds, without a further edit; a snapshot ending between two lookups marks the first item's tests and resolves the second under the next snapshot; an edit repeated during a running lookup starts another pass; and a throwing lookup in the middle of three leaves the other two marked and does not come back. An ordinary group with no interruption should give the same marked tests as before.

@@ -3,10 +3,10 @@
  * reverse coverage data from the solution coverage workspace. While the
  * UsePsiBasedChangesDetection setting is true and the workspace has a snapshot container, each
  * SourceCodeInfo from a PSI change goes into a shared pending set and fires a grouping event. When
- * the grouped event fires, ProcessGroupedPsiChanges copies the pending set, maps each item to a
- * coverage node and collects the tests covering those nodes. Those test elements and their
- * descendants are then marked outdated, and the copied items leave the pending set once that task
- * completes.
+ * the grouped event fires, ProcessGroupedPsiChanges takes all items out of the pending set, maps
+ * each one to a coverage node and collects the tests covering those nodes. Those test elements and
+ * their descendants are then marked outdated. Items whose lookup was cut off by the end of the
+ * snapshot go back to the pending set and are processed with the next snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +52,8 @@
     private readonly GroupingEvent                            myPsiChangeDetectedGroupingEvent;
     /// <summary>
     /// Pending changes shared between the notifier callback and the grouped processing; the Full
-    /// comparer makes an item that is already pending a duplicate.
+    /// comparer makes an item that is already pending a duplicate. Items being looked up are not in
+    /// the set; they return to it only if their snapshot ends before the lookup is done.
     /// </summary>
     private readonly JetHashSet<SourceCodeInfo>               myUnprocessedSourceCodeInfo;
 
@@ -97,6 +98,11 @@
             // lookups always use the current snapshot's components.
             myPsiChangeDetectedGroupingEvent.Outgoing.Advise(snapshotLifetime,
               () => ProcessGroupedPsiChanges(snapshotLifetime, sourceCodeToCoverageTreeMapper, coverageTreeReverseCoverageProvider));
+
+            // Items left over from an earlier snapshot would otherwise wait for an unrelated change,
+            // because a repeated edit of the same code does not fire while they are pending.
+            if (myUnprocessedSourceCodeInfo.Count > 0)
+              myPsiChangeDetectedGroupingEvent.FireIncomingDontProlongate();
 
             psiChangesNotifier.Advice(snapshotLifetime, change =>
             {
@@ -116,7 +122,8 @@
     private void OnPsiChangeDetected([NotNull] SourceCodeInfo sourceCodeInfo)
     {
       // Add returns false for an item that is already pending, so a repeated edit of the same code
-      // before processing does not fire again.
+      // before processing does not fire again. Once processing has taken the item, an edit counts
+      // as new.
       if (myUnprocessedSourceCodeInfo.Add(sourceCodeInfo))
       {
         myPsiChangeDetectedGroupingEvent.FireIncomingDontProlongate();  
@@ -126,40 +133,84 @@
     private void ProcessGroupedPsiChanges(Lifetime lifetime, ISourceCodeToCoverageTreeMapper sourceCodeToCoverageTreeMapper,
       ICoverageTreeReverseCoverageProvider coverageTreeReverseCoverageProvider)
     {
-      // Works on a copy so that items added while the task runs are not removed by the
-      // continuation and stay pending for the next grouped fire.
-      var unprocessedSourceCodeInfo = new List<SourceCodeInfo>(myUnprocessedSourceCodeInfo);
+      // The items leave the pending set before their lookups start, so code edited again while the
+      // task runs becomes pending again and gets a pass of its own.
+      var takenSourceCodeInfo = new List<SourceCodeInfo>(myUnprocessedSourceCodeInfo);
+      myUnprocessedSourceCodeInfo.Clear();
+
+      // Filled by the task and read only after the task has finished.
+      var interruptedSourceCodeInfo = new List<SourceCodeInfo>();
       var task =
-        FindAffectedTestsAsync(lifetime, sourceCodeToCoverageTreeMapper, coverageTreeReverseCoverageProvider, unprocessedSourceCodeInfo);
+        FindAffectedTestsAsync(lifetime, sourceCodeToCoverageTreeMapper, coverageTreeReverseCoverageProvider,
+          takenSourceCodeInfo, interruptedSourceCodeInfo);
       
       task.LogOnFaulted(myLogger);
 
-      // ContinueWith runs whether the task succeeded or faulted, so processed items are always
-      // cleared; the set is changed on the main thread scheduler.
-      task.ContinueWith(_ => myUnprocessedSourceCodeInfo.RemoveRange(unprocessedSourceCodeInfo),
+      // ContinueWith runs whether the task succeeded or faulted, so interrupted items always come
+      // back; the set is changed on the main thread scheduler.
+      task.ContinueWith(_ => ReturnToPending(interruptedSourceCodeInfo),
         myThreading.Tasks.GuardedMainThreadScheduler);
+    }
+
+    private void ReturnToPending(IEnumerable<SourceCodeInfo> interruptedSourceCodeInfo)
+    {
+      // Fires for the snapshot that is bound by now; without one the items wait for the next.
+      foreach (var sourceCodeInfo in interruptedSourceCodeInfo)
+      {
+        OnPsiChangeDetected(sourceCodeInfo);
+      }
     }
     
     private async Task FindAffectedTestsAsync(Lifetime lifetime, ISourceCodeToCoverageTreeMapper sourceCodeToCoverageTreeMapper,
       ICoverageTreeReverseCoverageProvider coverageTreeReverseCoverageProvider,
-      IEnumerable<SourceCodeInfo> changedSourceCodeInfo)
-    {
-      await myThreading.Tasks.YieldToIfNeeded(lifetime);
+      IEnumerable<SourceCodeInfo> changedSourceCodeInfo, ICollection<SourceCodeInfo> interruptedSourceCodeInfo)
+    {
+      // Not tied to the snapshot lifetime: the loop below has to run even for an ended snapshot to
+      // record the interrupted items.
+      await myThreading.Tasks.YieldToIfNeeded(myLifetime);
       
       var testIds = new JetHashSet<UnitTestPersistentElementId>();
+      var failures = new List<Exception>();
       foreach (var sourceCodeInfo in changedSourceCodeInfo)
       {
-        // A null node means the changed code has no coverage data, so it marks nothing.
-        var coverageNodeId = await sourceCodeToCoverageTreeMapper.TryFindCoverageNode(sourceCodeInfo);
-        if (coverageNodeId != null)
-        {
-          var sessionTestIds = 
-            await coverageTreeReverseCoverageProvider.GetTestsCoveringNode(coverageNodeId);
-
-          testIds.AddRange(sessionTestIds.Select(sessionTestId => sessionTestId.PersistentElementId));
-        }
-      }
-
+        if (!lifetime.IsAlive)
+        {
+          interruptedSourceCodeInfo.Add(sourceCodeInfo);
+          continue;
+        }
+
+        try
+        {
+          // A null node means the changed code has no coverage data, so it marks nothing.
+          var coverageNodeId = await sourceCodeToCoverageTreeMapper.TryFindCoverageNode(sourceCodeInfo);
+          if (coverageNodeId != null)
+          {
+            var sessionTestIds = 
+              await coverageTreeReverseCoverageProvider.GetTestsCoveringNode(coverageNodeId);
+
+            testIds.AddRange(sessionTestIds.Select(sessionTestId => sessionTestId.PersistentElementId));
+          }
+        }
+        catch (Exception exception)
+        {
+          // A failure under a live snapshot costs only this item, which is not retried. After the
+          // snapshot has ended the lookup counts as cut off.
+          if (lifetime.IsAlive)
+            failures.Add(exception);
+          else
+            interruptedSourceCodeInfo.Add(sourceCodeInfo);
+        }
+      }
+
+      await MarkTestsOutdatedAsync(testIds);
+
+      // Thrown last, so the failures are logged without holding back the tests that were found.
+      if (failures.Count > 0)
+        throw new AggregateException(failures);
+    }
+
+    private async Task MarkTestsOutdatedAsync(JetHashSet<UnitTestPersistentElementId> testIds)
+    {
       // Skips the read lock when no covering tests were found.
       if (testIds.Count == 0)
         return;
